Once a score submission has been answered, IsNewHighScore being false can mean several things. The personal best list may have been empty, may have held several entries, or may have held one entry for a different player. Before any answer it is false as well. Code holding a NetworkScoreboardSetResult cannot tell an ordinary "no new best" from a reply that did not fit the submission.

Let the result also say what the personal best reply contained, including that none has arrived yet. IsNewHighScore, Score and the result state must keep behaving as they do today.

The result condenses a whole reply into one boolean. When a PersonalBest list for the right scoreboard arrives, IsNewHighScore becomes true only if the list holds exactly one entry and that entry belongs to the submitting player. Every other shape of list leaves the flag at its default, and the state is then copied from the message regardless. The existing comment admits as much for zero or several entries, and a single entry for somebody else ends the same way.

That loses information only this class has. An empty list is probably the normal way for the server to say that the score did not beat the old one, though that reading still has to be checked against the server. Several entries, or one for another player, look more like a reply that does not match the submission. A caller may want to show "no new best" for the first and treat the others with suspicion, but after CleanUpManagedResources runs the message is gone and all that remains is false.

I want a second property next to IsNewHighScore that records which shape the reply had. An enum suits this better than more booleans, because the cases exclude one another and a set of flags would permit combinations that cannot happen. Exposing the entry count alone would be smaller, but a count of one would still not separate the submitting player from another one. Exposing the message itself would tie callers to the network type and leave them to repeat the player comparison.

Take a reply whose Scores.Count is 0. At present IsNewHighScore stays false, the state comes from the message, and nothing else is recorded; with the new property, ReplyContent reads Empty beside the same false and the same state. With a count of 2 the visible outcome today is identical to the empty case, whereas afterwards ReplyContent reads SeveralEntries. If the single entry belongs to player B while player A submitted, the flag is again false, Score is still the submitted one, and ReplyContent reads OtherPlayer.

The successful case gains a value too. One entry for the submitting player still replaces Score and sets IsNewHighScore, and ReplyContent becomes SubmittingPlayer. The first enum member is None, so a fresh result reports that no reply has been taken without any constructor work. Lists for other scoreboards or of other types never get past the outer condition, so they leave it at None just as they leave the state Pending.

Ordering matters slightly. I record the content inside the branches, ahead of the assignment to ScoreboardResultState, so code that polls the state and sees it leave Pending on the same thread finds the content already filled in. The content describes the list and not success: a reply can carry a failure state together with an empty list, and then Empty must not be read as "no new best". The comment on the enum should say that the state is to be consulted first.

The enum goes inside the class, since it describes only this kind of reply and nesting avoids a clash with other names in the namespace. I leave IScoreboardSetResult alone, because a new interface member would force every other implementation to supply it. The cost is that code holding only the interface has to work with the concrete type to read the value. NetworkScoreboardService constructs the result with the same four arguments as before, so it needs no adjustment. The opening comment of the file and the one about zero or several entries both need a mention of the new property.

Tests should feed in each list shape through the transport's MessageReceived event and check ReplyContent together with IsNewHighScore and Score: none yet, empty, one matching, one for another player, and two entries. The two-entry case should include the submitting player, to pin down that several entries never count as a match. One more case should send a list that is not PersonalBest first and confirm that the value stays None until the proper reply comes.

@@ -4,7 +4,9 @@
  * character, platform, scoreboard, rank and value. A PersonalBest score-list reply for the same
  * scoreboard settles the state from the message and unsubscribes. If that reply holds exactly one
  * entry for the submitting player, Score is replaced with the server's values and IsNewHighScore
- * is set. Unlike the read result, Dispose leaves a Pending state as Pending.
+ * is set. ReplyContent tells what the reply held, so that the different reasons for a false
+ * IsNewHighScore can be told apart. Unlike the read result, Dispose leaves a Pending state as
+ * Pending.
  */
 using System;
 using Bellalin.Common.Models.Network;
@@ -19,7 +21,29 @@
 
         public ScoreboardId ScoreboardId { get; private set; }
  
+        // Describes the entries of the PersonalBest reply, not its success. Check
+        // ScoreboardResultState first, as a failed reply can hold an empty list too.
+        public enum PersonalBestContent
+        {
+            // No PersonalBest reply for this scoreboard has been taken yet.
+            None,
+
+            // The reply held no entries.
+            Empty,
+
+            // The reply held exactly one entry, for the submitting player.
+            SubmittingPlayer,
+
+            // The reply held exactly one entry, for a different player.
+            OtherPlayer,
+
+            // The reply held more than one entry, whoever they belong to.
+            SeveralEntries
+        }
+
         public bool IsNewHighScore { get; private set; }
+
+        public PersonalBestContent ReplyContent { get; private set; }
 
         public IScore Score { get; private set;}
 
@@ -83,8 +107,9 @@
             // and the result stays Pending.
             if (message.ScoreboardId == ScoreboardId && message.ScoreboardType == ScoreboardType.PersonalBest)
             {
-                // With zero or several entries, IsNewHighScore stays false, yet the state is still
-                // taken from the message below.
+                // With zero or several entries, or one for another player, IsNewHighScore stays
+                // false and ReplyContent holds the reason. The state is still taken from the
+                // message below.
                 if (message.Scores.Count == 1)
                 {
                     var scorePackage = message.Scores[0];
@@ -94,7 +119,20 @@
                         // the name override is null so the name comes from that profile.
                         Score = new Score(ScoreboardId, null, scorePackage.Rank, scorePackage.Character, scorePackage.Score, scorePackage.PlatformType, Score.PlayerProfile);
                         IsNewHighScore = true;
+                        ReplyContent = PersonalBestContent.SubmittingPlayer;
                     }
+                    else
+                    {
+                        ReplyContent = PersonalBestContent.OtherPlayer;
+                    }
+                }
+                else if (message.Scores.Count == 0)
+                {
+                    ReplyContent = PersonalBestContent.Empty;
+                }
+                else
+                {
+                    ReplyContent = PersonalBestContent.SeveralEntries;
                 }
                 ScoreboardResultState = message.ScoreboardResultState;
                 CleanUpManagedResources();
